The countdown on the page shown when the service cannot be reached drifts away from real time. It loses a second only when a tick is handled, so a device that sleeps part-way through wakes to the old number and makes the user sit out the rest, although the wait is long over. A tick left over from a previous wait can also shorten the next one, and a fractional first delay is cut short. The number should always reflect the time that has really passed, an overdue retry should start promptly on wake, and the first delay should round up like later ones.

The page treats its one-second timer as if it were a clock. `Tick` computes `Math.Max(0, remainingSeconds - 1)`, so the number on screen is really the starting value minus the number of ticks that have been handled. That equals the time left only while every tick arrives, arrives on time and belongs to the wait now being counted. Nothing in `StartCountdown` records when the wait began, so nothing can notice when those assumptions fail.

The plainest failure is sleep. Say the wait is 10 seconds and the device is suspended after three ticks, with `remainingSeconds` at 7. A minute later it wakes. Missed periods are probably not replayed, so the next tick gives 6 and the user watches another six seconds go by before the retry that was due long ago. On a page whose whole job is to get the user back in as soon as the service answers, that is the wrong moment to be slow.

The second failure runs the other way. Timer callbacks go through `post.Run(Tick)`, so a tick can be queued and not yet handled. `Tick` ignores it if it lands while `trying` is set, but if the attempt fails first and a new countdown starts, the leftover tick is charged to the new wait. With a scheduled 10 s and a server asking for 12.3 s, the present code sets 13; one stale tick makes it 12 at once, and the retry then comes after about 12 seconds, sooner than the server asked. The window is narrow, but counting ticks cannot close it.

The cause is the same in both cases, so I want one remedy: remember when the wait started and how long it is, and on each tick ask how much is left. The timer stays at one second and only decides when to look. A small private type inside the view model, `RetryWait`, holds the start and the length, and `StartCountdown` makes a fresh one from `remainingSeconds` under the same `gate` scope that replaces the timer.

I considered keeping the subtraction and marking each timer with a generation number so that stale ticks could be dropped. That cures the leftover tick but does nothing for sleep. A single one-shot timer for the whole wait would fire the retry, but the visible number would still need its own ticking, and timers that pause during suspension would still be late. Measuring elapsed time covers everything with less state.

Which clock to measure with matters. `GetTimestamp` is steady and immune to the user changing the time, but on some platforms it stops while the device is suspended, which is exactly the case I care about. `GetUtcNow` keeps going through sleep but can be moved by hand. I take the longer of the two elapsed times: sleep is seen by the wall clock, and if the wall clock is set back, the steady one still carries the count forward.

That choice has one cost I accept. If the wall clock is set forward during a wait, the attempt comes early. The result is one extra request, which can at worst fail again and start another wait. The user can already cause the same thing at will, because the view's try-now handler calls `TryNowAsync` directly. The opposite error, a page stuck behind a clock set back, would be much worse.

If the wall clock jumps forward and then back, the computed remainder could rise. `Tick` therefore takes the smaller of the shown number and the fresh one, so within a single wait the number only falls or stands still. A new wait can of course start higher, since the failure branch assigns `remainingSeconds` before calling `StartCountdown`.

Ticks are also not perfectly punctual. If one lands at 0.999 s, a strict floor says no second has gone, so the number would stay put and then drop by two. I allow 50 milliseconds before flooring, which makes that tick count as one second. The price is that a retry can begin at most 50 milliseconds ahead of the whole-second wait on account of this allowance, which is no concern for a countdown shown in seconds.

Running the earlier examples through the new lines: in the sleep case, the first tick after waking finds over a minute gone against a wait of 10, so the remainder is 0 and the attempt starts there and then. In the stale-tick case, practically nothing has elapsed since the new wait of 13 began, so the remainder is 13, equal to what is shown, and `Tick` returns without touching the page. For punctual ticks the sequence is the same as now, 10, 9, 8 and so on down to the attempt.

Bursts deserve a thought, because a naive rule of always dropping at least one per tick would get them wrong. If the interface is blocked for four seconds and four ticks then run together, the present code subtracts four, which happens to be right. With the new lines the first of them brings the number to 6 from 10 and the other three find nothing changed. If the first reaches zero, `TryNowAsync` sets `trying`, and the guard at the top of `Tick` discards the rest while the attempt is in flight.

The order of the checks in `Tick` matters. The test for zero has to come before the test for an unchanged number, because a wait of no length starts at zero and would otherwise look unchanged for ever and never retry. I compare with `<= 0` so that the present clamp's tolerance of a negative value is kept too. The comparison in `SecondsLeft` is made on the floating value before the cast, so a clock set years ahead cannot overflow an `int`.

The constructor has a related inaccuracy: it casts the first delay, so 4.9 s becomes 4 and the first automatic attempt comes nearly a second before the schedule says, while the failure branch uses `Math.Ceiling`. I move the rounding into one helper, `WholeSeconds`, and use it in both places, so 4.9 gives 5. Whole-second delays are unaffected. Callers may also notice that `RemainingSeconds` can now fall by more than one at a time, so its documentation should say so.

Tests should pin down ordinary ticking first, with a controllable `TimeProvider`: one step per second and an attempt at zero. Then a jump in the wall clock with the steady clock still, expecting an attempt on the next tick; a wall clock set back, expecting the count to carry on; a tick delivered just after a new wait starts, expecting no drop; and a 4.9 s first delay, expecting 5. Any existing test that fires the timer by hand without advancing the clock would stop counting down, so it still has to be checked whether one does; it would need to move time as well.

@@ -2,11 +2,12 @@
  * Keeps a page that appears after the service could not be reached: it counts down to the next
  * automatic attempt, lets the user retry at once, and navigates away once an attempt ends in
  * anything other than an unreachable or rate-limited failure. Begin starts either an immediate
- * attempt or a one-second timer, and each Tick lowers remainingSeconds until it reaches zero and
- * calls TryNowAsync. A further reachability failure raises the failure count, waits for the longer
- * of the scheduled delay and the server's requested wait, and restarts the countdown. The gate
- * lock guards the timer and the moved flag, so Move and Dispose stop the countdown and nothing
- * restarts it afterwards.
+ * attempt or a one-second timer. Each Tick asks the current RetryWait how many seconds are really
+ * left, so ticks that come late, in a burst, or not at all while the device sleeps do not stretch
+ * the wait, and at zero it calls TryNowAsync. A further reachability failure raises the failure
+ * count, waits for the longer of the scheduled delay and the server's requested wait, and starts a
+ * new RetryWait. The gate lock guards the timer, the wait and the moved flag, so Move and Dispose
+ * stop the countdown and nothing restarts it afterwards.
  */
 namespace TalroVia.Presentation.Access;
 
@@ -41,12 +42,17 @@
     private readonly UiPost post = new();
     private readonly CancellationTokenSource cancellation = new();
     /// <summary>
-    /// Guards the timer and the moved flag, which TryNowAsync, StartCountdown, Move and Dispose all
-    /// touch.
+    /// Guards the timer, the wait it counts down and the moved flag, which TryNowAsync,
+    /// StartCountdown, Move and Dispose touch between them.
     /// </summary>
     private readonly Lock gate = new();
 
     private ITimer? timer;
+    /// <summary>
+    /// The wait that the timer is counting down, or null before the first countdown starts. Each
+    /// StartCountdown replaces it, so a tick left over from an earlier wait reads the new one.
+    /// </summary>
+    private RetryWait? retryWait;
     /// <summary>
     /// Starts at 1, so the first countdown uses schedule.DelayAfter(1). Each later reachability
     /// failure increments it before the next delay is looked up.
@@ -80,8 +86,9 @@
         this.launcher = launcher;
         this.clipboard = clipboard;
         this.retryAtOnce = retryAtOnce;
-        // The cast truncates, so a 4.9 s delay shows as 4. Later delays use Math.Ceiling instead.
-        remainingSeconds = (int)schedule.DelayAfter(failures).TotalSeconds;
+        // The wait is measured only once the countdown starts. Until then this is the whole of the
+        // first delay, rounded up as every later one is, so a 4.9 s delay shows as 5.
+        remainingSeconds = WholeSeconds(schedule.DelayAfter(failures));
         Steps = [];
         // These are placeholders until Resolve fills them on the next line.
         StepsName = Heading = Lede = TryNowLabel = CountdownText = StillStuck = WhatsAppLabel = CopyLabel = DifferentAccountLabel = string.Empty;
@@ -115,6 +122,10 @@
 
     public string DifferentAccountLabel { get; private set; }
 
+    /// <summary>
+    /// Seconds until the next automatic attempt, as last shown. It can drop by more than one at a
+    /// time when ticks came late or the device slept, but it never rises within one wait.
+    /// </summary>
     public int RemainingSeconds => remainingSeconds;
 
     public int Failures => failures;
@@ -163,7 +174,7 @@
             failures++;
             // For example, with a scheduled 10 s and RetryAfter 12.3 s, the wait is 13. With
             // RetryAfter null, it is 10.
-            remainingSeconds = (int)Math.Ceiling(Longest(schedule.DelayAfter(failures), failure.RetryAfter).TotalSeconds);
+            remainingSeconds = WholeSeconds(Longest(schedule.DelayAfter(failures), failure.RetryAfter));
             Refresh();
             StartCountdown();
             return;
@@ -214,14 +225,21 @@
     /// </summary>
     private static TimeSpan Longest(TimeSpan scheduled, TimeSpan? asked) => asked is { } wait && wait > scheduled ? wait : scheduled;
 
+    /// <summary>
+    /// Rounds up, so that the page does not promise an attempt before the wait is over: 12.3 s is
+    /// counted as 13.
+    /// </summary>
+    private static int WholeSeconds(TimeSpan delay) => (int)Math.Ceiling(delay.TotalSeconds);
+
     private void StartCountdown()
     {
         using (gate.EnterScope())
         {
             if (moved) return;
             timer?.Dispose();
-            // Any running timer is replaced. The first tick comes after one second, then one every
-            // second.
+            // Any running timer is replaced, and the wait is measured from this moment. The ticks,
+            // the first after one second and then one every second, only say when to look again.
+            retryWait = new RetryWait(time, remainingSeconds);
             timer = time.CreateTimer(_ => post.Run(Tick), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
     }
@@ -230,10 +248,21 @@
     {
         // Ticks that arrive during an attempt or after navigation are ignored.
         if (trying || moved) return;
-        remainingSeconds = Math.Max(0, remainingSeconds - 1);
-        // At zero the attempt starts and disposes the timer itself.
-        if (remainingSeconds == 0) Running = TryNowAsync();
-        else Refresh();
+        if (retryWait is not { } current) return;
+        // Taking the smaller keeps the number from climbing when the wall clock is moved mid-wait.
+        var left = Math.Min(remainingSeconds, current.SecondsLeft());
+        // At zero the attempt starts and disposes the timer itself. This is checked before an
+        // unchanged number is, because a wait of no length is at zero from the start.
+        if (left <= 0)
+        {
+            remainingSeconds = 0;
+            Running = TryNowAsync();
+            return;
+        }
+        // A tick left over from an earlier wait, or the rest of a burst, finds nothing new to show.
+        if (left == remainingSeconds) return;
+        remainingSeconds = left;
+        Refresh();
     }
 
     private void MoveOn(AccessSignInAttempt attempt)
@@ -261,4 +290,50 @@
         cancellation.Cancel();
         cancellation.Dispose();
     }
+
+    /// <summary>
+    /// One wait before an automatic attempt, measured against the clock from the moment it is
+    /// created. It does not depend on how many ticks arrive, or on when they arrive.
+    /// </summary>
+    private sealed class RetryWait
+    {
+        /// <summary>
+        /// A tick may land a hair before its full second. Without this allowance the number would
+        /// stand still for that tick and then drop by two.
+        /// </summary>
+        private static readonly TimeSpan EarlyTick = TimeSpan.FromMilliseconds(50);
+
+        private readonly TimeProvider time;
+        private readonly int seconds;
+        private readonly long startedStamp;
+        private readonly DateTimeOffset startedAt;
+
+        public RetryWait(TimeProvider time, int seconds)
+        {
+            this.time = time;
+            this.seconds = seconds;
+            startedStamp = time.GetTimestamp();
+            startedAt = time.GetUtcNow();
+        }
+
+        /// <summary>Whole seconds still to wait, never below zero.</summary>
+        public int SecondsLeft()
+        {
+            var gone = Math.Floor((Elapsed() + EarlyTick).TotalSeconds);
+            // Compared before the cast, so a clock set far ahead cannot overflow the int.
+            return gone >= seconds ? 0 : seconds - (int)gone;
+        }
+
+        /// <summary>
+        /// The longer of two measurements. The steady clock ignores changes to the system time but
+        /// can stand still while the device sleeps. The wall clock runs on through sleep but can be
+        /// set back, and then the steady one carries the count.
+        /// </summary>
+        private TimeSpan Elapsed()
+        {
+            var steady = time.GetElapsedTime(startedStamp);
+            var wall = time.GetUtcNow() - startedAt;
+            return wall > steady ? wall : steady;
+        }
+    }
 }
